On the account's multi-factor authentication page, clicking the toggle does nothing visible when the service has no address for the page where the setting is changed. The click is recorded, no browser opens, and the user cannot tell a dead button from a slow one. The page's view model should tell its view that the last attempt could not open that page, so a hint can be displayed. The hint should go away when the user tries again, when the page is activated anew, or when the account's status changes. Opening the browser must work as it does today.

The toggle handler reports the click through ItemClicked, awaits GetMfaUrlOrDefault, and calls the browser only if the result is not null. There is no other branch. When the result is null, the method simply ends: no state changes and no exception is thrown, so the command completes exactly as it would after a success. The name of the service method says that a missing value is an expected answer, so this is an ordinary outcome that the page never passes on.

The view model is the right place to fix this, because it is the only party here that knows both that the user clicked and that nothing came back. What the view lacks is something to bind to. I add a read-only boolean, IsMfaPageUnavailable, which raises a property change in the same manner as MfaStatus does. The wording of the hint stays with the view, where the page's other texts probably live. The view still has to bind to the property before a user sees anything.

I considered throwing when the address is missing. That would turn an expected answer into a fault and change what the command does for whoever awaits it. I also considered a message dialog, but that needs a service this class does not take, and a modal box is heavy for something the user can retry with one click. A boolean is enough, since there is only one condition to tell. Its setter is private, because only this class can know whether an attempt failed.

The life of the flag matters more than setting it. The handler clears it before asking for the address and sets it only if the answer is null. Clearing first has two effects. While a retry is pending, the old hint is gone, so the user sees that the click registered. And if the lookup itself throws, the exception still goes to the command as it does now, and the flag stays false instead of repeating the outcome of an earlier click.

Take a click where the service answers null. Under the present lines ItemClicked is called, the condition is false, the browser is not touched and the view model looks the same as before. Under the new lines ItemClicked is called just the same, the browser is still not touched, and IsMfaPageUnavailable goes from false to true with one change notification. A second click that also gets null takes it to false and then back to true, so the hint disappears and returns.

Now take a click where the service answers with an address. Today Open is called once with it. With the change Open is still called once with the same value, and the flag is false by then. If it was false already, the guard in its setter means no notification is raised at all. I keep the test a plain null check, so an empty but non-null value, should the service ever give one, still goes to the browser as before.

Activation needs its own reset. The view model is registered as a single instance, so a flag set on one visit would still be true when the user comes back to the page later. I clear it at the start of OnActivateAsync, ahead of RefreshMfaStatus, so that a failing refresh does not leave the old hint behind. Doing it on activation and not on leaving the page also covers a lookup that finishes after the user has gone: the flag is then set on a hidden page and cleared on the next visit. The order of refresh and base activation is untouched.

The last reset belongs to the status. If MfaStatus takes a different value, the setting has been changed or newly learned, and a hint about an earlier failed attempt is out of date. I put the reset after the status notification in the setter, at a point reached only when the value differs, so a repeated notification with the same status leaves the hint alone. One corner remains: a status that arrives late, just after a failed click, removes the hint early. I accept that, as another click brings it back.

Existing users of the class notice little. No constructor argument, command or signature changes. A listener to property changes can now receive one more property name, and only when the flag really flips. The header comment describes the toggle as opening the browser if an address is returned, so it should also say what happens otherwise and when the hint is cleared.

Tests should pin down that a null address sets the flag and never calls Open, and that a non-null address calls Open once and leaves the flag false. Starting from a set flag, they should check that it is cleared by a new click that succeeds, by a lookup that throws, by activation even when the refresh throws, and by a different status. An equal status should leave it set. One more check should confirm that ItemClicked is still called when no address comes back.

@@ -3,7 +3,9 @@
  * is changed. The status is held in MfaStatus, and this class updates it only from
  * MfaStatusChanged notifications arriving through Handle. Activation asks the MFA service to
  * refresh before the base activation runs. The toggle command logs and reports the click, then
- * asks the service for the MFA URL and opens it in the browser if one is returned.
+ * asks the service for the MFA URL and opens it in the browser if one is returned. If none is
+ * returned, IsMfaPageUnavailable becomes true so that the view can say so. It is cleared by the
+ * next click, by activation and by a changed status.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +33,7 @@
     private readonly ILogger<MfaViewModel> _logger;
 
     private MultiFactorAuthenticationStatus _mfaStatus;
+    private bool _isMfaPageUnavailable;
 
     public MfaViewModel(IBrowser browser, IMfaService mfaService, IBridaLiaUiEvents events,
         ICommandFactory commandFactory, ILogger<MfaViewModel> logger)
@@ -45,6 +48,26 @@
 
     public IAsyncRelayCommand ToggleMfaCommand { get; }
 
+    /// <summary>
+    /// True when the last click on the toggle could not open the page where MFA is changed,
+    /// because the service returned no URL for it.
+    /// </summary>
+    public bool IsMfaPageUnavailable
+    {
+        get => _isMfaPageUnavailable;
+        private set
+        {
+            if (_isMfaPageUnavailable == value)
+            {
+                return;
+            }
+
+            _isMfaPageUnavailable = value;
+
+            NotifyOfPropertyChange(nameof(IsMfaPageUnavailable));
+        }
+    }
+
     public MultiFactorAuthenticationStatus MfaStatus
     {
         get => _mfaStatus;
@@ -58,6 +81,10 @@
             _mfaStatus = value;
 
             NotifyOfPropertyChange(nameof(MfaStatus));
+
+            // Reached only when the status differs. A hint about an earlier failed attempt to
+            // change it is out of date then.
+            IsMfaPageUnavailable = false;
         }
     }
 
@@ -70,6 +97,10 @@
 
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
+        // A failed attempt from an earlier visit says nothing about this one. It is cleared ahead
+        // of the refresh, so that it goes away even if the refresh throws.
+        IsMfaPageUnavailable = false;
+
         // The refresh is awaited before base activation, so an exception from the refresh keeps
         // the base activation from running.
         await _mfaService.RefreshMfaStatus();
@@ -84,10 +115,18 @@
         _events.ItemClicked("account", "multi_factor_authentication",
             UIItemType.ButtonSetting, string.Empty);
 
+        // Cleared before the lookup, so that the outcome of an earlier click is not shown while
+        // this one is pending or after its lookup throws.
+        IsMfaPageUnavailable = false;
+
         var mfaUrl = await _mfaService.GetMfaUrlOrDefault();
-        if (mfaUrl != null)
+        if (mfaUrl == null)
         {
-            await _browser.Open(mfaUrl);
+            // There is nothing to open, so let the view tell the user.
+            IsMfaPageUnavailable = true;
+            return;
         }
+
+        await _browser.Open(mfaUrl);
     }
 }
